The Sources lookup in DoExploreSources breaks on a single bad program entry. If one entry's Item(i) or Name read fails, or a Name comes back null, the whole report fails and the names already gathered are lost. One unreadable entry should be reported and skipped, and the search should continue.

DoExploreSources reads program.Next as a collection and loops i from 1 to progCount. For each entry it calls next.Item(i), reads item.Name into a string and compares it with "Sources" and "Quellen". None of these reads has its own try. A COM exception from one entry therefore jumps straight to the outer catch, which returns only success=false, the message and the stack trace. The level1 list built so far is discarded, and the Sources entry is never reached, even when it comes later in the list. A null Name has the same effect, because name.Equals throws a NullReferenceException. The rest of the method reads defensively, and its level3 loop already turns a failing entry into an "inner[i] err: ..." line. This first loop is the odd one out.

I want to wrap the Item(i) and Name reads for each entry in a try. On failure the loop logs "level1[i] err: message" in the same style as level3 and moves on. For the comparison I use the static string.Equals with OrdinalIgnoreCase, so a null name simply fails to match. I considered another option: keeping level1 in the outer catch's result. That still stops at the first bad entry and changes the error result's shape, so per-entry guarding fits better. Reading Next and Count is still unguarded, because without them there is nothing to iterate. I am updating the comment above them so it no longer claims that Item failures also go to the outer catch.

Example: progCount is 3, entry 2's Name throws, and entry 3 is "Sources". Today the method returns success=false with that exception message and no level1. With the change, level1 reads "program.Next.Count=3", "level1[1].Name=...", "level1[2] err: ...", "level1[3].Name=Sources". The method then goes on to level2 and level3 for entry 3. When every entry reads cleanly, the output is identical to today's, and the last matching entry still wins.

Tests should cover three cases. A throwing entry before the Sources entry must still let the lookup succeed. A null name must be logged as "Name=" and skipped without an exception. When every entry fails, the method must return "Sources item not found" with all the error lines included in level1.

@@ -188,7 +188,7 @@
 
             var level1 = new List<string>();
             // Here Next is used as a collection with Count and Item, not as a chain. Failures in
-            // these reads have no guard of their own and go to the outer catch.
+            // reading Next or Count have no guard of their own and go to the outer catch.
             dynamic next = program.Next;
             int progCount = next.Count;
             level1.Add($"program.Next.Count={progCount}");
@@ -196,15 +196,27 @@
             dynamic? sourcesItem = null;
 
             // The loop goes on after a match, so when several items match, the last one is kept.
-            // Every name is still logged to level1.
+            // Every name is still logged to level1. An entry whose Item(i) or Name read throws is
+            // logged as an error line and skipped, so one bad entry doesn't end the search.
             for (int i = 1; i <= progCount; i++)
             {
-                var item = next.Item(i);
-                string name = item.Name;
+                dynamic item;
+                string name;
+                try
+                {
+                    item = next.Item(i);
+                    name = item.Name;
+                }
+                catch (Exception ex)
+                {
+                    level1.Add($"level1[{i}] err: {ex.Message}");
+                    continue;
+                }
                 level1.Add($"level1[{i}].Name={name}");
-                // The comparison ignores case, so "SOURCES" or "quellen" also match.
-                if (name.Equals("Sources", StringComparison.OrdinalIgnoreCase) ||
-                    name.Equals("Quellen", StringComparison.OrdinalIgnoreCase))
+                // The comparison ignores case, so "SOURCES" or "quellen" also match. A null name
+                // matches neither.
+                if (string.Equals(name, "Sources", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "Quellen", StringComparison.OrdinalIgnoreCase))
                 {
                     sourcesItem = item;
                 }
